The news popup treats all banners as one load. Until every image has arrived, the loading panel stays up and the close button is disabled. If a single image never arrives, the wait runs to 60 seconds and no row gets a banner.

Players should be held only for the banners at the top of the list. The rest should fill in while the popup is in use, with the rows being looked at first. A missing image should cost only its own rows, records sharing an image should request it once, and closing early must leave no load running.

Today AsyncLoadNewsBanners builds one bundle name per record, hands the whole array to LoadAssetBundles, and polls UpdateLoadState once per frame until it returns Success. Only then does it touch a row. Everything before that happens with the loading panel shown and btnClose.IsEnable set to false, so the player waits for the slowest image in the list, including images for rows far below the visible part.

The failure side is worse than the slow side. When the accumulated frame time reaches 60 seconds, the coroutine hides the panel, enables the close button, releases the loader list and ends. It applies nothing, even though most of the images may have arrived by then. The single success state for the whole array is what couples the rows: one bundle that never loads probably keeps the state away from Success, and so every row stays without its banner.

Take twelve records with distinct images where the seventh does not exist on the server. Under the present lines, one request carries twelve names, the state probably never reaches Success, and after 60 seconds the popup opens up with zero banners. Under the new lines the first group is rows 0 to 3, which get their sprites and free the popup. Rows 4 to 7 time out together, rows 8 to 11 load, and then rows 4, 5, 6 and 7 are tried one at a time. Eleven rows end with a banner and only row 6 goes without.

I could ask each loader in LoaderList how far it has got and apply the finished ones when time runs out. The code here uses only GetBundleAssets on a loader, so I would be guessing at a per-loader state. Small groups need nothing new from the bundle manager: each one is the same LoadAssetBundles, UpdateLoadState and ReleaseLoaderList sequence that exists now, just with fewer names. I am assuming that the manager accepts a fresh request straight after a release, which is probably so but should be checked on a device.

Loading strictly one image at a time would remove the need for a second try, but it would also line up every download behind the previous one. Four at once is a compromise: it probably covers about what fits on screen, and the number sits in one constant if that proves wrong. A group that times out puts its entries back marked as retries, and a retry always travels alone. An entry that times out in a group of one is dropped, so the loop always comes to an end.

The hold on the popup belongs to the first group only. Once that group succeeds or reaches its 60 seconds, ReleasePopupHold hides the panel and enables btnClose, so the longest block is no longer than it is now. Later groups never touch the panel. That matters because the request posted from the detail pane probably uses the same panel, and a background group hiding it in the middle of that request would be wrong.

I release the hold before applying the sprites, not after. The present code indexes element 0 of the bundle's sprites before it enables the close button, so a bundle without a sprite would throw and leave the popup with closing disabled. With the new order the same exception still ends banner loading, but the player can leave, and closing then releases the loader. Both steps run in the same frame, so nothing looks different in the normal case.

For the order of the background groups, I want the rows in view first. CreateRows already computes the stride, so I keep it in rowStride and divide the content's vertical offset by it. With a stride of 105 and an offset of 1100, the quotient is a little over 10, so row 10 is the top one. Overscroll gives a negative or too large index, which Mathf.Clamp turns back into a real row.

The rank then counts downward from that row, and rows above it follow, nearest first. With 20 rows and row 10 on top, row 10 ranks 0, row 19 ranks 9, row 9 ranks 21 and row 0 ranks 30. Retries add twice the row count, here 40, so they wait behind all fresh entries. No two rows share a rank, which means that it does not matter that List.Sort is unstable. The first group ignores the offset and counts from row 0, because it is picked before the list has been moved to its top.

Records can share an image. With images A, B, C, A, B the present code sends five names to LoadAssetBundles, two of them repeats, and looks up the same loader twice. The new code builds three entries: A carries rows 0 and 3, B carries rows 1 and 4, and C carries row 2. All five rows are served by one group of three names. Keeping the row indexes in the entry also replaces the running counter that ties the sprite order to the row order, which would not survive loading out of order.

Once closing is allowed while a load is running, OnClose has to end that load. I keep the Coroutine that Show starts, stop it on close, and release the loader list if a group is under way. Releasing in the middle of a load is not new, as the timeout branch already does it. The isBannerLoaderBusy flag makes sure that closing after all banners are in does not release a second time. The polling stays in the one coroutine on purpose, since stopping an outer coroutine would leave a nested one running. If something other than the close button removes the popup, the loader could be left unreleased, and that path still has to be checked.

An empty list needs a thought too. Today it sends an empty array and waits on whatever state comes back. In the new version the loop body never runs, and the check after it lifts the hold at once. Nothing is requested, and the close button still ends up enabled.

Callers are not affected in how they use the popup. HomeView passes its newsInfoList and a callback to Show in two places, and the signature stays as it is. What they do notice is that the popup becomes usable earlier. The file's opening comment says that closing is blocked for the load and that the bundle name list shares the row order. Both statements stop being true, so that comment has to change along with the code.

A test with a fake bundle manager should pin down a few things: the first request holds the first four distinct names, btnClose is enabled as soon as that group ends, and a repeated image is requested once and reaches each of its rows. It should also let one name never finish and check that only its rows lack a sprite, and that the name is tried at most twice. Finally, closing during a background group should release the loader exactly once and start no further request, while closing after the last group should release nothing.

@@ -1,11 +1,12 @@
 /*
- * Scrolling news popup. Show builds one row per news record, then loads each row's banner from
- * asset bundles while a loading panel is up and closing is blocked. Clicking a row's detail button
+ * Scrolling news popup. Show builds one row per news record, then loads the row banners from asset
+ * bundles in small groups. A loading panel is up and closing is blocked only for the first group;
+ * the rest load in the background, starting from the rows on screen. Clicking a row's detail button
  * maps that row's position back to its record and switches to the detail pane. It opens an
  * embedded web view for the item and posts a request carrying the record's nid when its nflg is
- * above zero. rowList, refNewsInfo and the bundle name list share one order, and that shared index
- * ties rows, records and loaded sprites together. Closing removes the web view and plays the exit
- * animation.
+ * above zero. rowList and refNewsInfo share one order, and each banner entry keeps the indexes of
+ * the rows that show it, which ties rows, records and loaded sprites together. Closing stops any
+ * banner loading, removes the web view and plays the exit animation.
  */
 using Quarotor.Common.GUI;
 using Quarotor.Common.Network;
@@ -52,7 +53,8 @@
 		// because the coroutine reads both by index.
 		this.refNewsInfo = newsInfo;
 		this.CreateRows(newsInfo);
-		base.StartCoroutine(this.AsyncLoadNewsBanners());
+		// The coroutine is kept so that closing can stop it while banners are still loading.
+		this.bannerRoutine = base.StartCoroutine(this.AsyncLoadNewsBanners());
 		this.Show(callback);
 	}
 
@@ -99,6 +101,8 @@
 		// The row stride is the row height plus a 5-unit gap. For example, a 100-high row gives
 		// 105, so five records make the content 525 high.
 		float num = this.baseRow.GetComponent<RectTransform>().sizeDelta.y + 5f;
+		// Banner loading needs the stride later to tell which row is at the top of the view.
+		this.rowStride = num;
 		UnityEngine.Object.Destroy(this.baseRow.gameObject);
 		Vector2 sizeDelta2 = this.scrollRect.content.sizeDelta;
 		sizeDelta2.y = (float)info.Count * num;
@@ -134,57 +138,191 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Builds one entry per distinct banner bundle. Records that share an image share the entry, so
+	/// the bundle is requested once and its sprite goes to all of their rows.
+	/// </summary>
+	private List<HMPopupScrollNews.BannerEntry> CreateBannerEntries()
+	{
+		List<HMPopupScrollNews.BannerEntry> entries = new List<HMPopupScrollNews.BannerEntry>();
+		Dictionary<string, HMPopupScrollNews.BannerEntry> entryByName = new Dictionary<string, HMPopupScrollNews.BannerEntry>();
+		for (int i = 0; i < this.refNewsInfo.Count; i++)
+		{
+			string bundleName = BaseEventDir + this.refNewsInfo[i].img;
+			HMPopupScrollNews.BannerEntry entry;
+			if (!entryByName.TryGetValue(bundleName, out entry))
+			{
+				entry = new HMPopupScrollNews.BannerEntry(bundleName);
+				entryByName.Add(bundleName, entry);
+				entries.Add(entry);
+			}
+			entry.rowIndexes.Add(i);
+		}
+		return entries;
+	}
+
 	private IEnumerator AsyncLoadNewsBanners()
 	{
 		DebugEx.Log("WaitForLoadNewsBanners() BEGIN");
-		float timeoutCounter = 0f;
-		List<string> bundles = new List<string>();
-		// Bundle names are built in record order, so the i-th loaded sprite goes to the i-th row.
-		foreach (HMPopupScrollNews.NewsRowData data in this.refNewsInfo)
-		{
-			string bundleName = "/Images/Event/" + data.img;
-			bundles.Add(bundleName);
-		}
+		List<HMPopupScrollNews.BannerEntry> pending = this.CreateBannerEntries();
+		// Only the first group holds the popup; later groups never touch the panel or the button.
+		bool isFirstGroup = true;
 		this.loadPanel.ShowUp(0f);
 		this.btnClose.IsEnable = false;
-		this.bundleManager.LoadAssetBundles(bundles.ToArray(), true);
-		do
-		{
-			// The load state is polled once per frame. After 60 seconds of frame time the loaders
-			// are released, closing is enabled again, and the rows keep no banner.
-			timeoutCounter += Time.deltaTime;
-			if (timeoutCounter >= 60f)
-			{
-				timeoutCounter = 0f;
-				this.loadPanel.Hide(0f);
-				this.btnClose.IsEnable = true;
-				this.bundleManager.ReleaseLoaderList();
-				yield break;
-			}
-			yield return null;
-		}
-		while (this.bundleManager.UpdateLoadState() != ABDef.LoadState.Success);
-		int i = 0;
-		foreach (string bundleName2 in bundles)
-		{
-			// Each banner is the first Sprite asset in its bundle.
-			Sprite sprite = this.bundleManager.LoaderList[bundleName2].GetBundleAssets<Sprite>()[0];
-			this.rowList[i].SetSprite(sprite);
-			i++;
-		}
-		this.bundleManager.ReleaseLoaderList();
-		this.btnClose.IsEnable = true;
-		timeoutCounter = 0f;
-		this.loadPanel.Hide(0f);
+		while (pending.Count > 0)
+		{
+			// The first group is picked before the list has been scrolled to its top, so it counts
+			// from row 0 and not from the scroll position.
+			int topRow = isFirstGroup ? 0 : this.GetTopRowIndex();
+			List<HMPopupScrollNews.BannerEntry> group = this.TakeBannerGroup(pending, topRow);
+			this.StartBannerGroup(group);
+			float timeoutCounter = 0f;
+			bool isTimeout = false;
+			do
+			{
+				// The load state is polled once per frame, and each group has its own time limit.
+				timeoutCounter += Time.deltaTime;
+				if (timeoutCounter >= BannerLoadTimeout)
+				{
+					isTimeout = true;
+					break;
+				}
+				yield return null;
+			}
+			while (this.bundleManager.UpdateLoadState() != ABDef.LoadState.Success);
+			// The hold ends before the sprites are applied, so a bad bundle cannot lock the popup.
+			if (isFirstGroup)
+			{
+				isFirstGroup = false;
+				this.ReleasePopupHold();
+			}
+			if (isTimeout)
+			{
+				this.RequeueBannerGroup(group, pending);
+			}
+			else
+			{
+				this.ApplyBannerGroup(group);
+			}
+			this.ReleaseBannerLoader();
+		}
+		// Without any record no group has run, so the hold is still in place here.
+		if (isFirstGroup)
+		{
+			this.ReleasePopupHold();
+		}
 		DebugEx.Log("WaitForLoadNewsBanners() END");
 		yield break;
 	}
 
+	private void ReleasePopupHold()
+	{
+		this.loadPanel.Hide(0f);
+		this.btnClose.IsEnable = true;
+	}
+
+	/// <summary>
+	/// Index of the row at the top edge of the view. Overscroll is clamped to a real row.
+	/// </summary>
+	private int GetTopRowIndex()
+	{
+		int topRow = Mathf.FloorToInt(this.scrollRect.content.anchoredPosition.y / this.rowStride);
+		return Mathf.Clamp(topRow, 0, this.rowList.Count - 1);
+	}
+
+	/// <summary>
+	/// Lower ranks load earlier: first the rows from topRow down, then the rows above it, nearest
+	/// first, and retries after all of those. No two entries get the same rank.
+	/// </summary>
+	private int GetBannerRank(HMPopupScrollNews.BannerEntry entry, int topRow)
+	{
+		int rowCount = this.rowList.Count;
+		int rank = int.MaxValue;
+		foreach (int row in entry.rowIndexes)
+		{
+			rank = Mathf.Min(rank, (row >= topRow) ? (row - topRow) : (rowCount + topRow - row));
+		}
+		return entry.isRetry ? (rank + rowCount * 2) : rank;
+	}
+
+	private List<HMPopupScrollNews.BannerEntry> TakeBannerGroup(List<HMPopupScrollNews.BannerEntry> pending, int topRow)
+	{
+		pending.Sort((a, b) => this.GetBannerRank(a, topRow).CompareTo(this.GetBannerRank(b, topRow)));
+		// Retries sort last and are taken alone, so a missing bundle cannot fail the others again.
+		int count = 1;
+		while (count < BannerGroupSize && count < pending.Count && !pending[count].isRetry && !pending[0].isRetry)
+		{
+			count++;
+		}
+		List<HMPopupScrollNews.BannerEntry> group = pending.GetRange(0, count);
+		pending.RemoveRange(0, count);
+		return group;
+	}
+
+	private void StartBannerGroup(List<HMPopupScrollNews.BannerEntry> group)
+	{
+		List<string> bundles = new List<string>();
+		foreach (HMPopupScrollNews.BannerEntry entry in group)
+		{
+			bundles.Add(entry.bundleName);
+		}
+		this.isBannerLoaderBusy = true;
+		this.bundleManager.LoadAssetBundles(bundles.ToArray(), true);
+	}
+
+	private void ApplyBannerGroup(List<HMPopupScrollNews.BannerEntry> group)
+	{
+		foreach (HMPopupScrollNews.BannerEntry entry in group)
+		{
+			// Each banner is the first Sprite asset in its bundle.
+			Sprite sprite = this.bundleManager.LoaderList[entry.bundleName].GetBundleAssets<Sprite>()[0];
+			foreach (int row in entry.rowIndexes)
+			{
+				this.rowList[row].SetSprite(sprite);
+			}
+		}
+	}
+
+	private void RequeueBannerGroup(List<HMPopupScrollNews.BannerEntry> group, List<HMPopupScrollNews.BannerEntry> pending)
+	{
+		// An entry that timed out on its own is given up, and its rows keep no banner.
+		if (group.Count == 1)
+		{
+			return;
+		}
+		foreach (HMPopupScrollNews.BannerEntry entry in group)
+		{
+			entry.isRetry = true;
+			pending.Add(entry);
+		}
+	}
+
+	private void ReleaseBannerLoader()
+	{
+		if (this.isBannerLoaderBusy)
+		{
+			this.isBannerLoaderBusy = false;
+			this.bundleManager.ReleaseLoaderList();
+		}
+	}
+
+	private void StopBannerLoading()
+	{
+		if (this.bannerRoutine != null)
+		{
+			base.StopCoroutine(this.bannerRoutine);
+			this.bannerRoutine = null;
+		}
+		this.ReleaseBannerLoader();
+	}
+
 	public void OnClose(ClickableObj clickObj)
 	{
 		UGUIMenuButton x = clickObj as UGUIMenuButton;
 		if (x == this.btnClose)
 		{
+			// Later banner groups may still be loading, because closing is allowed after the first.
+			this.StopBannerLoading();
 			this.PlayCloseAnimation();
 			this.WVHide();
 		}
@@ -331,6 +469,12 @@
 
 	private const string BaseEventDir = "/Images/Event/";
 
+	// Number of distinct banner bundles requested together.
+	private const int BannerGroupSize = 4;
+
+	// Seconds of frame time that one banner group may take.
+	private const float BannerLoadTimeout = 60f;
+
 	private HomeView homeView;
 
 	private List<HMPopupScrollNewsRow> rowList;
@@ -364,6 +508,15 @@
 	private List<HMPopupScrollNews.NewsRowData> refNewsInfo;
 
 	private HMPopupScrollNews.NewsLink selectedAction;
+
+	private float rowStride;
+
+	private Coroutine bannerRoutine;
+
+	/// <summary>
+	/// True from the request of a banner group until its loaders are released.
+	/// </summary>
+	private bool isBannerLoaderBusy;
 
 	public class JsonResponseData
 	{
@@ -433,6 +586,23 @@
 		ToShop = 9
 	}
 
+	/// <summary>
+	/// One banner bundle and the indexes in rowList of every row that shows it.
+	/// </summary>
+	private class BannerEntry
+	{
+		public BannerEntry(string bundleName)
+		{
+			this.bundleName = bundleName;
+		}
+
+		public readonly string bundleName;
+
+		public readonly List<int> rowIndexes = new List<int>();
+
+		public bool isRetry;
+	}
+
 	private class JsonRequestNews
 	{
 		public int nid;
